Re-indexing a record for a list of tags does not clean every index that it rebuilds. Keys are removed only from the first index whose leading tag equals a given tag, while the rebuild picks its indexes in another way. Any other index for that tag can keep outdated keys, so searches may go on finding the record under old values.

Removal and rebuilding must always cover the same indexes, with or without a tag list. An index whose table does not exist yet should simply be built. Ordinary index checks must behave as they do today.

ReIndex works in two halves: it removes the keys of the record, then calls CheckIndexes with fix and reIndex both true to put them back. The result is right only if both halves work on the same indexes. With a null tag list they do, because both walk databaseInfo.IndexList. With a tag list each half makes its own choice, and the two choices are not the same.

The removing half takes each tag and asks IndexList for FirstOrDefault where FirstIndexTag equals the tag. That gives at most one index per tag, and only one that has the tag in the leading position. The rebuilding half hands the whole tag list to TagToIndexInfoListMap.GetIndexList. From its name and its use here, that probably returns every index in which a tag takes part, but the exact contract still has to be checked in that class.

The difference matters because of the early exit in CheckIndex. Once the missing keys are handled, it returns when reIndex is true or when there are no index keys. The clean-up of surplus keys probably comes after that return, so a re-index skips it and trusts that the old keys are already gone. For an index that the removing half never reached, that trust is misplaced, and the outdated key survives the very operation that is meant to repair it.

Take record 12 and the tag list with the single entry "ti", in a database with two text indexes that both have "ti" as FirstIndexTag. Both still hold a key for "old title", while the record now says "new title". Under the present lines FirstOrDefault returns the first index, and DeleteKeys runs once. If the map returns both, the rebuild adds "new title" to each, yet the second keeps "old title" as well. Under the new lines both are emptied for priref 12 before the rebuild, and both end up with "new title" only.

A second case is a compound index with "au" as its leading tag and "ti" as a later one. For the list "ti" the present lookup does not match it at all, so indexInfo is null if nothing else leads with "ti", and nothing is removed. If the map includes that compound index, the rebuild adds the new combination next to the old one. With one shared selection, the compound index is wiped whenever it is going to be rebuilt.

I could make the removing half smarter, say by replacing FirstOrDefault with a loop over all indexes that have the tag as leading tag. That settles the first example but not the second, and it leaves two selection rules that can drift apart again. I could also drop the reIndex shortcut in CheckIndex so that surplus keys are always compared and deleted. That would change what a caller gets from CheckIndexes with reIndex true, and it would turn a plain rebuild into a comparison. Choosing the indexes once and giving that one list to both halves goes to the cause.

So I want one private method, SelectRecordKeyIndexes, that holds the choice the tag overload of CheckIndexes makes today: the map when there is a tag list, IndexList when there is none. ReIndex calls it once, walks the result to delete, and passes the same list to the CheckIndexes overload that already accepts index infos. The method returns a materialised list, so the two passes cannot see different contents even if the source is evaluated lazily.

The same filter stands in three places: skip the primary index and the word list, then accept eight logical key types. ReIndex now depends on removal and rebuilding agreeing about that filter as well, so three copies of a very long condition are a poor foundation. I move it into HoldsRecordKeys with the eight types unchanged and use it wherever indexes are chosen. A key type added later is then either removed and rebuilt, or neither.

With that in place the tag overload of CheckIndexes needs no loop of its own. It can select the indexes and delegate to the index list overload, which does the same per-index work and finishes with the same CheckAuthentication call. Authentication is therefore still checked exactly once per call, after the indexes. The index list overload keeps applying the filter itself, because it is public and may be handed an unfiltered list; running the filter twice on an already filtered list changes nothing.

Both public signatures stay, including the default value of reIndex on the tag overload. IndexCheck passes a tag list with reIndex false, and the record writing code passes its changed tags without the last argument; both still reach the same checks over the same indexes in the same order. Overload resolution is safe too, since a list of IIndexInfo fits only one of the two parameter types.

Widening the removal brings one new risk. Some indexes now have DeleteKeys called on them where previously they were only rebuilt, and for such an index the table may not exist yet. I do not know that DeleteKeys tolerates that, so ReIndex asks TableExists first and skips the removal when there is no table. The rebuild runs with fix true, which probably creates a missing table, so the index is built from nothing. This holds for a null tag list as well, and there it can only turn a possible failure into a successful build.

Callers will notice a little more activity when they re-index by tag. An index that used to keep its valid keys now has them removed and written again, so handlers for added keys and the counter of written keys probably see more. That is what the operation promises, and it already happens for every index when the tag list is null. The tag list is also consumed only once now, which is kinder to callers that pass a lazy sequence.

The comments need to follow. The parameter text on both CheckIndexes overloads says that existing records are removed prior to fixing when reIndex is true, but neither overload removes anything; ReIndex does that beforehand. I reword it to say that the keys must already have been removed and that surplus keys are not looked for. The private CheckIndex gets the same explanation in place of its empty parameter text, and the early return gets a short remark on why it is safe.

A test should set up two indexes that share a leading tag, plant an outdated key for the record in each, re-index with that one tag, and check that only the current key is left in both. A second test should do the same with a compound index where the tag is not the leading one, provided the map returns it. A third should re-index while one index table is absent and expect the table and its keys afterwards. The existing use of engine.ReIndex with a null tag list should keep passing unchanged, and a plain CheckIndexes call with reIndex false is worth pinning down to show that the delegation alters nothing.

@@ -651,42 +651,55 @@
     #endregion
 
     #region ReIndex
+    /// <summary>
+    /// Removes the index keys of a record and builds them again.
+    /// The tag list can be null, which selects every index.
+    /// </summary>
     public void ReIndex(IPelnemexRecord record, IEnumerable<string> tagList)
     {
-      IPelnemexDatabaseInfo databaseInfo = record.DatabaseInfo;
-      if (tagList == null)
-      {
-        foreach (IIndexInfo indexInfo in databaseInfo.IndexList)
-        {
-          this.DeleteKeysFor(indexInfo, record.Priref);
-        }
+      // remove and rebuild over the same indexes, otherwise outdated keys stay behind
+      IList<IIndexInfo> indexList = this.SelectRecordKeyIndexes(record.DatabaseInfo, tagList);
+      foreach (IIndexInfo indexInfo in indexList)
+      {
+        // a missing index table is created when the keys are rebuilt
+        if (this.TableExists(indexInfo.TableName))
+        {
+          this.DeleteKeys(indexInfo, record.Priref);
+        }
+      }
+
+      this.CheckIndexes(record, null, indexList, true, true);
+    }
+
+    /// <summary>
+    /// Selects the indexes with record keys for the given tags, or all of them if the tag list is null.
+    /// </summary>
+    private IList<IIndexInfo> SelectRecordKeyIndexes(IPelnemexDatabaseInfo databaseInfo, IEnumerable<string> tagList)
+    {
+      IEnumerable<IIndexInfo> indexList;
+      if (tagList != null)
+      {
+        indexList = TagToIndexInfoListMap.GetIndexList(databaseInfo, tagList);
       }
       else
       {
-        foreach (string tag in tagList)
-        {
-          IIndexInfo indexInfo = databaseInfo.IndexList.FirstOrDefault(index => index.FirstIndexTag == tag);
-          if (indexInfo != null)
-          {
-            this.DeleteKeysFor(indexInfo, record.Priref);
-          }
-        }
-      }
-
-      this.CheckIndexes(record, null, tagList, true, true);
-    }
-
-    private void DeleteKeysFor(IIndexInfo indexInfo, int priref)
+        indexList = databaseInfo.IndexList;
+      }
+
+      return indexList.Where(HoldsRecordKeys).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the keys of an index are derived from the fields of a record.
+    /// </summary>
+    private static bool HoldsRecordKeys(IIndexInfo indexInfo)
     {
       if (indexInfo.IsPrimaryIndex || indexInfo.IsWordList)
       {
-        return;
-      }
-
-      if (indexInfo.LogicalKeyType == IndexType.Text || indexInfo.LogicalKeyType == IndexType.Compound || indexInfo.LogicalKeyType == IndexType.FreeText || indexInfo.LogicalKeyType == IndexType.Logical || indexInfo.LogicalKeyType == IndexType.IsoDate || indexInfo.LogicalKeyType == IndexType.LoanDates || indexInfo.LogicalKeyType == IndexType.Integer || indexInfo.LogicalKeyType == IndexType.Sequence)
-      {
-        this.DeleteKeys(indexInfo, priref);
-      }
+        return false;
+      }
+
+      return indexInfo.LogicalKeyType == IndexType.Text || indexInfo.LogicalKeyType == IndexType.Compound || indexInfo.LogicalKeyType == IndexType.FreeText || indexInfo.LogicalKeyType == IndexType.Logical || indexInfo.LogicalKeyType == IndexType.IsoDate || indexInfo.LogicalKeyType == IndexType.LoanDates || indexInfo.LogicalKeyType == IndexType.Integer || indexInfo.LogicalKeyType == IndexType.Sequence;
     }
     #endregion
 
@@ -705,36 +718,11 @@
     /// </param>
     /// <param name="reIndex">
     /// ReIndex account; default is false.
-    /// If true all existing records are removed prior to fixing.
+    /// If true the keys of the record must already have been removed; surplus keys are not looked for.
     /// </param>
     public void CheckIndexes(IPelnemexRecord record, IPelnemexRecord oldRecord, IEnumerable<string> tagList, bool fix, bool reIndex = false)
     {
-      IEnumerable<IIndexInfo> indexList;
-      IPelnemexDatabaseInfo databaseInfo = record.DatabaseInfo;
-
-      if (tagList != null)
-      {
-        indexList = TagToIndexInfoListMap.GetIndexList(databaseInfo, tagList);
-      }
-      else
-      {
-        indexList = databaseInfo.IndexList;
-      }
-
-      foreach (IIndexInfo indexInfo in indexList)
-      {
-        if (indexInfo.IsPrimaryIndex || indexInfo.IsWordList)
-        {
-          continue;
-        }
-
-        if (indexInfo.LogicalKeyType == IndexType.Text || indexInfo.LogicalKeyType == IndexType.Compound || indexInfo.LogicalKeyType == IndexType.FreeText || indexInfo.LogicalKeyType == IndexType.Logical || indexInfo.LogicalKeyType == IndexType.IsoDate || indexInfo.LogicalKeyType == IndexType.LoanDates || indexInfo.LogicalKeyType == IndexType.Integer || indexInfo.LogicalKeyType == IndexType.Sequence)
-        {
-          this.CheckIndex(record, oldRecord, indexInfo, fix, reIndex);
-        }
-      }
-
-      this.CheckAuthentication(record);
+      this.CheckIndexes(record, oldRecord, this.SelectRecordKeyIndexes(record.DatabaseInfo, tagList), fix, reIndex);
     }
 
     /// <summary>Ensure that indexes are correct.</summary>
@@ -748,23 +736,13 @@
     /// </param>
     /// <param name="reIndex">
     /// ReIndex account; default is false.
-    /// If true all existing records are removed prior to fixing.
+    /// If true the keys of the record must already have been removed; surplus keys are not looked for.
     /// </param>
     public void CheckIndexes(IPelnemexRecord record, IPelnemexRecord oldRecord, IEnumerable<IIndexInfo> indexList, bool fix, bool reIndex)
     {
-      IPelnemexDatabaseInfo databaseInfo = record.DatabaseInfo;
-
-      foreach (IIndexInfo indexInfo in indexList)
-      {
-        if (indexInfo.IsPrimaryIndex || indexInfo.IsWordList)
-        {
-          continue;
-        }
-
-        if (indexInfo.LogicalKeyType == IndexType.Text || indexInfo.LogicalKeyType == IndexType.Compound || indexInfo.LogicalKeyType == IndexType.FreeText || indexInfo.LogicalKeyType == IndexType.Logical || indexInfo.LogicalKeyType == IndexType.IsoDate || indexInfo.LogicalKeyType == IndexType.LoanDates || indexInfo.LogicalKeyType == IndexType.Integer || indexInfo.LogicalKeyType == IndexType.Sequence)
-        {
-          this.CheckIndex(record, oldRecord, indexInfo, fix, reIndex);
-        }
+      foreach (IIndexInfo indexInfo in indexList.Where(HoldsRecordKeys))
+      {
+        this.CheckIndex(record, oldRecord, indexInfo, fix, reIndex);
       }
 
       this.CheckAuthentication(record);
@@ -889,7 +867,7 @@
     /// The fix.
     /// </param>
     /// <param name="reIndex">
-    /// The re index.
+    /// If true the keys of the record must already have been removed; surplus keys are not looked for.
     /// </param>
     /// <exception cref="Exception">
     /// Throws an exception.
@@ -980,6 +958,7 @@
         }
       }
 
+      // when re-indexing, the old keys were removed up front, so there is nothing surplus to delete
       if (reIndex || indexKeys.Count <= 0)
       {
         return;
